The equipment creation scene always opens on the recipe list, even when the place that sends the player there already knows which recipe they want. The activation options handed to the scene are ignored, so the player has to find the recipe again by hand.

Let whoever opens the scene name a recipe, so that it starts on that recipe's check screen. Closing that check screen should lead to the recipe list, just as it does when the check was opened from the list. Entering without a recipe must behave as it does today.

OnActiveScene receives a Hashtable called option and never reads it. Whatever it holds, the method calls didFinished and then ScreenEquipmentCreate, so the recipe list is the only possible starting point. The scene already has a screen for a single recipe, ScreenEquipmentCreateCheck, which takes an EquipmentCreateRecipe. What is missing is a way to get from the activation options to that screen.

The simplest route would be to build the list as now and open the check on top of it straight away. I don't favour that. The list would be created and deactivated within the same call, so any Start on its components would be put off until the player closes the check, which is a different life from the normal one. It would also be wasted work whenever the player goes on to create the equipment, because the event screen replaces the main screen anyway. I would rather open the check alone and build the list only when it is needed.

That choice touches two assumptions. ScreenEquipmentCreateCheck calls m_screen.SetActive(false) without a condition, and its comment says m_screen must already exist. CloseScreenSub likewise calls m_screen.SetActive(true). Opened directly, both would hit a null m_screen. The first now hides the main screen only if there is one, and the second builds the list if there is none. The comment about m_screen has to change too, since its claim stops being true, and so does the header's account of activation and closing.

For the option itself I want callers to avoid spelling a key by hand, so a static OptionWithRecipe builds the Hashtable and the key stays private to the class. Reading it back goes through HasRecipe, which tests the stored value with "is" and not merely for presence. That covers a null table, a table without the key, and a null recipe stored under the key: all three fall back to the list. The cast that follows is then safe, and it does not matter whether EquipmentCreateRecipe is a class or a struct.

Take option = null. Today that gives the recipe list; with the new lines HasRecipe returns false and the same ScreenEquipmentCreate call runs. Now take a table holding a recipe R. Today R is dropped and the list appears. With the new lines the check screen is initialised with R and m_screen stays null. On closing, the fade starts as before, the null m_screen sends us into ScreenEquipmentCreate, and the list appears with the check gone. If the check was opened from the list, m_screen is set, so it is shown again with its state kept.

One more case is a scene object activated again while it still holds an earlier main screen. If the recipe path left it alone, closing the check would bring back that old screen. Calling UpdateScreen(null) first clears it, so a direct opening always starts clean. On a fresh scene there is nothing to clear.

Existing callers should notice nothing. The equipment item and unit select screens go to this scene with null as the second argument of GoToScene, which is probably what arrives here as option. A caller that passes a recipe should still run SceneRequest first, because the list may be built later, on closing, and probably relies on what that request fetched. Whether a recipe object obtained before a fresh request is still good afterwards has to be checked by whoever adds such a caller.

A test should pin down four things: a null option and an option without a usable recipe both open the list; an option from OptionWithRecipe opens only the check, with that recipe; closing that check leaves the list active and no sub screen; and closing a check opened from the list shows the same list object again, not a rebuilt one. The order in which didFinished is called before any screen is built stays the same in both paths.

@@ -1,10 +1,11 @@
 /*
  * Scene for creating equipment. SceneRequest fetches the recipe list from the server and reports
- * success as a bool before the scene is entered, and activation builds the recipe screen. The
- * scene holds a main screen and a sub screen. The check screen opens as a sub screen while the
- * main one is only hidden, and CloseScreenSub fades in, shows the main screen again and destroys
- * the sub. The event screen instead replaces the main screen, which also discards any open sub
- * screen.
+ * success as a bool before the scene is entered. Activation builds the recipe screen, or opens
+ * the check screen directly when the options carry a recipe (see OptionWithRecipe). The scene
+ * holds a main screen and a sub screen. The check screen opens as a sub screen while the main
+ * one, if there is one, is only hidden. CloseScreenSub fades in, shows the main screen again, or
+ * builds the recipe screen if there is none yet, and destroys the sub. The event screen instead
+ * replaces the main screen, which also discards any open sub screen.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
 	private GameObject m_screen;
 	private GameObject m_screenSub;
 
+	// Activation option that holds the EquipmentCreateRecipe to open the scene on.
+	private const string OPTION_RECIPE = "recipe";
+
 	private void Awake()
 	{
 		SharedInstance = this;
@@ -35,10 +39,32 @@
 		});	
 	}
 
+	// Builds the activation options that open the scene on the check screen of the given recipe.
+	public static Hashtable OptionWithRecipe(EquipmentCreateRecipe info)
+	{
+		Hashtable option = new Hashtable();
+		option[OPTION_RECIPE] = info;
+		return option;
+	}
+
+	private static bool HasRecipe(Hashtable option)
+	{
+		return option != null && option[OPTION_RECIPE] is EquipmentCreateRecipe;
+	}
+
 	public override void OnActiveScene(Hashtable option,Action didFinished)
 	{
 		if( didFinished != null ) didFinished();
-		ScreenEquipmentCreate();
+		if( HasRecipe( option ) )
+		{
+			// Without a main screen, CloseScreenSub knows that it has to build the recipe screen.
+			UpdateScreen(null);
+			ScreenEquipmentCreateCheck( (EquipmentCreateRecipe)option[OPTION_RECIPE] );
+		}
+		else
+		{
+			ScreenEquipmentCreate();
+		}
 
 		UICamera.allowInput = true;
 
@@ -58,9 +84,9 @@
 	{
 		Screen_EquipmentCreateCheck screen = MCUIManager.CreateChild(gameObject, Screen_EquipmentCreateCheck).GetComponent<Screen_EquipmentCreateCheck>();
 		screen.Init(info);
-		// Hiding the recipe screen rather than destroying it keeps its state for CloseScreenSub;
-		// m_screen must already exist at this point.
-		m_screen.SetActive(false);
+		// Hiding the recipe screen rather than destroying it keeps its state for CloseScreenSub.
+		// There is no m_screen yet when the scene was opened directly on a recipe.
+		if(m_screen != null)m_screen.SetActive(false);
 		UpdateScreenSub(screen.gameObject);
 	}
 	
@@ -74,6 +100,12 @@
 	public void CloseScreenSub()
 	{
 		AnimationFade.SharedInstance.In(null);
+		if( m_screen == null )
+		{
+			// Opened directly on a recipe: build the recipe screen now, which also destroys the sub.
+			ScreenEquipmentCreate();
+			return;
+		}
 		m_screen.SetActive(true);
 		UpdateScreenSub(null);
 	}
